WriteContent in SectionWriter is hard to change safely. It spells out four nearly identical WriteQualifiedAttribute calls, and it closes the child element and the root with two identical end calls that only a comment tells apart. The string table number for the shape prefix is also typed separately for the second root attribute and in WriteShape, so changing just one of them would leave the root and the shapes disagreeing without any compile error. Restructure the writer so that element nesting and the shared prefix are evident from the code. The XML it writes must stay exactly the same.

WriteContent currently does everything for the part in one run of calls. After WriteStandalone and the root's WriteSimpleElement, it makes four WriteQualifiedAttribute calls, opens the child element, writes the raw string, calls WriteShapes and closes both elements. Nothing in that sequence is wrong as output. The difficulty is that the method's structure lives in the reader's head and in two comments.

The first weak point is the prefix. The number -301137585 is passed as the name of the second root attribute, and WriteShape passes the same number to StringTable.Get to set Prefix on the NodeEmitter. A comment in WriteShape says the two are the same entry, but nothing enforces it. If someone replaces the number in the attribute call and misses WriteShape, the code still compiles, and the shapes carry a prefix that the root attribute no longer names. One constant, ShapePrefixKey, used in both places removes that possibility, and the comment in WriteShape then has nothing left to explain.

The second weak point is nesting. The child element is opened by the WriteSimpleElement call that takes -301136250 and closed several lines later by the first of two identical WriteFullEndElement calls. Anyone adding content after the shapes has to work out whether it belongs before the first end call, between the two, or after both. I move the child element into its own method, WriteShapeContainer, which writes the start, the raw string, the shapes and the end. WriteContent is then left with a single end call, which can only belong to the root.

The third is repetition in the attributes. All four calls pass the entry for -301380479 first and null third, so only the name and the value differ. A small static helper, WriteRootAttribute, holds the two fixed arguments and takes the other two. I keep the four calls in WriteContent instead of looping over an array of pairs, because two of the values come from context.Settings, and a loop would need an allocation and an extra layer to read through for only four items.

I considered a disposable scope object that closes an element when a using block ends. It would also make the nesting explicit, but it changes what happens on failure: if WriteShapes throws, a scope would still write an end element while the exception propagates, whereas the present code writes nothing more. Plain methods keep that behaviour, since the end call in WriteShapeContainer is reached only when WriteShapes returns normally.

For a concrete case, take an exporter with one item whose Shape is set. Today the writer receives the root start, four attributes, the child start, the raw string, that shape, and then two end calls. Under the new lines it receives the same calls in the same order: the root start and attributes from WriteContent, the child start through its end from WriteShapeContainer, and the root's end from WriteContent. The shape's Prefix is StringTable.Get(-301137585) before and StringTable.Get(ShapePrefixKey) after, and the constant has that same value. If WriteShapes writes nothing, both versions put only the raw string between the child's start and its end.

One ordering detail does shift. At present the lookup for -301380479 runs before the name and value arguments of each call are evaluated; with the helper, the name and value are evaluated first and that lookup runs inside WriteRootAttribute. This would matter only if StringTable.Get or the settings getters had side effects that depend on each other, which is unlikely for lookups of this kind. If GetPrimaryNamespace throws, two attributes have already been written and the third has not, exactly as today. The attribute order itself is unchanged.

The helper declares name and value as string. The values from StringTable.Get are used as element names and raw text, so string is almost certainly their type, and the two namespace getters probably return string as well because they fill the same argument position. The build will confirm that. The constant is an int, which suits the literal it replaces. I leave the other numbers inline, because with the helper in place each of them is used only once here and a name for it would have to say something about its text that this code does not state.

A test should pin the whole output rather than the new methods, which are private. Comparing the part's bytes before and after, once with an exporter that has no items and once with several shapes, covers the attribute order, the nesting and the position of the raw string. A second check should assert that the prefix on a written shape equals the name of the second root attribute, since that is the relationship the constant now protects. Callers need no change, because WriteContent keeps its signature and the additions are all private.

@@ -6,6 +6,10 @@
 /// </summary>
 internal sealed class SectionWriter : PartWriterBase
 {
+    // Key of the string table entry that names the second root attribute and is also the prefix of
+    // every shape. Both uses read this key so that they cannot drift apart.
+    private const int ShapePrefixKey = -301137585;
+
     [System.Diagnostics.DebuggerBrowsable(
         System.Diagnostics.DebuggerBrowsableState.Never)]
     private DrawingExporter exporter;
@@ -26,35 +30,36 @@
         _ = exporter.sheetRef.Worksheet;
         c.WriteStandalone(true);
         c.WriteSimpleElement(StringTable.Get(-301137640));
-        c.WriteQualifiedAttribute(
-            StringTable.Get(-301380479),
-            StringTable.Get(-301137490),
-            null,
-            StringTable.Get(-301137650));
-        c.WriteQualifiedAttribute(
-            StringTable.Get(-301380479),
-            StringTable.Get(-301137585),
-            null,
-            StringTable.Get(-301137595));
-        c.WriteQualifiedAttribute(
-            StringTable.Get(-301380479),
+        WriteRootAttribute(c, StringTable.Get(-301137490), StringTable.Get(-301137650));
+        WriteRootAttribute(c, StringTable.Get(ShapePrefixKey), StringTable.Get(-301137595));
+        WriteRootAttribute(
+            c,
             StringTable.Get(-301288514),
-            null,
             context.Settings.GetPrimaryNamespace());
-        c.WriteQualifiedAttribute(
-            StringTable.Get(-301380479),
+        WriteRootAttribute(
+            c,
             StringTable.Get(-301432573),
-            null,
             context.Settings.GetSecondaryNamespace());
+        WriteShapeContainer(c);
+        // The child element is already closed here, so this end call closes the root.
+        c.WriteFullEndElement();
+        c.WriteNewLineIfIndented();
+        c.Flush();
+    }
+
+    // Writes one attribute of the root element; only the name and the value differ between them.
+    private static void WriteRootAttribute(XmlStreamWriter c, string name, string value)
+    {
+        c.WriteQualifiedAttribute(StringTable.Get(-301380479), name, null, value);
+    }
+
+    // Writes the whole child element: its start, the raw string, the shapes and its end.
+    private void WriteShapeContainer(XmlStreamWriter c)
+    {
         c.WriteSimpleElement(StringTable.Get(-301136250));
         c.WriteRawString(StringTable.Get(-301136139));
         WriteShapes(c);
-        // These two end calls close the child element and then the root, matching the two elements
-        // opened above.
         c.WriteFullEndElement();
-        c.WriteFullEndElement();
-        c.WriteNewLineIfIndented();
-        c.Flush();
     }
 
     private void WriteShapes(XmlStreamWriter c)
@@ -81,8 +86,7 @@
     {
         new NodeEmitter(c)
         {
-            // The prefix is the same string table entry used in the second root attribute.
-            Prefix = StringTable.Get(-301137585),
+            Prefix = StringTable.Get(ShapePrefixKey),
         }.Write(e);
     }
 }
